Restore batches are sized only by how many rows and parameters an engine accepts. The volume of data in those rows is ignored, so a run of long texts or blobs can produce one INSERT larger than a server will take, and the restore then fails. An engine should be able to state a byte limit for a single INSERT, and buffered rows should go out early when the next row would pass it. A row that is too big by itself should still be sent, alone. Engines that state no limit must batch exactly as they do today.

AddRow puts each row array into pending and calls Flush once pending.Count reaches rowsPerInsert. That count is the only thing that triggers a send while rows are arriving; the remainder waits for EndTable or Commit. The header comment says the INSERTs are sized to the engine's limits, but nothing in AddRow looks at what the rows contain. Five rows of small integers and five rows holding large texts are the same batch as far as this code is concerned.

That matters because database servers commonly cap the size of a statement or packet as well as the number of parameters. MaxParameters defaults to 999, which says nothing about volume: 999 integers are small, while 999 long strings can be huge. The restorer passes a hasLongText value when it opens a table, so there is probably already a coarse hint for such tables, but a hint for a whole table cannot react to the actual rows. I want a limit that follows the data.

The natural place for the limit is next to MaxRowsPerInsert and MaxParameters, as another protected virtual property, MaxInsertBytes. Those two already establish that the engine subclass knows its own limits and the base class applies them. Asking the caller of AddRow for a size would push engine knowledge into the restore loop. I let 0 mean no limit and make it the default, so a subclass that does not override the property keeps its present batches and never pays for measuring rows.

Lowering rowsPerInsert is the obvious alternative, but it has to be settled before any row has been seen. A table with one enormous row and many tiny ones would then either crawl through in small batches or still overflow. Checking the running size as each row arrives keeps large batches where the rows are small and cuts them only where the data demands it.

The order of the check matters. If I add the row first and only then compare, the batch has already passed the limit by the time it is sent. So with a limit in force, AddRow estimates the new row, flushes what is buffered if the sum would exceed the limit, and only then adds the row. After adding, it also flushes when the running size has reached the limit, because no further row with any content could join that batch anyway, and holding on to a very large row serves no purpose.

Take a limit of 1000, a rowsPerInsert of 5, and rows made of one integer and one ASCII string of 400 characters. Today five such rows are buffered and leave as one INSERT with 2000 bytes of text. With the limit, each row counts as 432: 32 for the integer and 400 for the string. Two rows make 864, and a third would make 1296, so the first two go out and the third starts a new batch. Five rows therefore travel as two, two and one, the last waiting for the end of the table. With the default of 0 the same five rows still leave together.

A single row over the limit cannot be split, so it has to go by itself. With the same limit, a row with an integer and 3000 ASCII characters counts as 3032. Anything buffered before it is flushed, the row is added, and since 3032 is at least 1000 it is sent at once in its own INSERT. If the server refuses even that, its error surfaces from the statement. Refusing it earlier on the strength of an estimate would be wrong, because the estimate may be too high.

The size is deliberately an estimate. Strings count their UTF-8 length, which matters for text outside ASCII, byte arrays count their length, and everything else, null included, counts a flat 32 bytes. That is generous for numbers and leaves room for dates or decimals written as text. It does not cover the SQL text, the parameter names or any escaping a driver adds, so the property's comment tells an engine to return somewhat less than the server's real limit.

The cached command needs no new handling. Flush reuses insert only when pending.Count equals rowsPerInsert, so a batch cut short by size takes the same path as a short final batch and gets a command that is disposed after it runs. The comment there speaks only of a final batch, so it has to mention the new case. The running size must return to zero exactly where pending is cleared; otherwise the next batch would start with the old bytes and be cut too soon.

A test should use a small subclass that overrides the limit and record how many rows each INSERT carries. It should pin down the two, two, one split, an oversized row travelling alone between small ones, a sum that exactly equals the limit staying in one INSERT, and non-ASCII text being counted in bytes. A second subclass without the override should show batches cut by row count alone. Every case should also check that the rows arrive complete and in order.

@@ -3,9 +3,9 @@
  * setup runs once, on the first call to Begin, CreateSchema or DropTables. A restore then runs
  * inside one transaction: Begin, then for each table BeginTable, AddRow for every row and
  * EndTable, and finally Commit, which flushes the last rows, commits and calls RestoreSession.
- * Rows are buffered and sent as multi-row parameterized INSERTs sized to the engine's limits, and
- * every full batch reuses one cached command per table. Dispose rolls back anything left
- * uncommitted and closes the connection.
+ * Rows are buffered and sent as multi-row parameterized INSERTs sized to the engine's limits on
+ * rows, parameters and, where it sets one, bytes. Every full batch reuses one cached command per
+ * table. Dispose rolls back anything left uncommitted and closes the connection.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,10 @@
         /// caller must not change an array before it has been flushed.
         /// </summary>
         private readonly List<object[]> pending = new List<object[]>();
+        /// <summary>
+        /// Estimated size of the rows in pending. It stays 0 while MaxInsertBytes sets no limit.
+        /// </summary>
+        private long pendingBytes;
 
         protected DbConnection Connection
         {
@@ -70,6 +74,16 @@
         protected virtual int MaxParameters
         {
             get { return 999; }
+        }
+
+        /// <summary>
+        /// Limit for the estimated size in bytes of the values in one INSERT; 0 means no limit.
+        /// The estimate leaves out the SQL text and any escaping, so an engine should return
+        /// somewhat less than its server really accepts.
+        /// </summary>
+        protected virtual long MaxInsertBytes
+        {
+            get { return 0; }
         }
 
         /// <summary>
@@ -165,12 +179,46 @@
             if (table == null)
                 throw new InvalidOperationException("BeginTable must be called first.");
 
+            long limit = MaxInsertBytes;
+
+            if (limit > 0)
+            {
+                long rowBytes = EstimateBytes(values);
+
+                // Sends the buffered rows first when this row would take them over the limit.
+                if (pendingBytes + rowBytes > limit)
+                    Flush();
+
+                pendingBytes += rowBytes;
+            }
+
             pending.Add(values);
 
-            // Sends the rows as soon as a full batch is buffered. The remainder waits for EndTable
-            // or Commit.
-            if (pending.Count >= rowsPerInsert)
+            // Sends the rows as soon as a full batch is buffered or the byte limit is reached, so
+            // a row over the limit goes out alone. The remainder waits for EndTable or Commit.
+            if (pending.Count >= rowsPerInsert || (limit > 0 && pendingBytes >= limit))
                 Flush();
+        }
+
+        private static long EstimateBytes(object[] values)
+        {
+            long bytes = 0;
+
+            foreach (object value in values)
+            {
+                string text = value as string;
+                byte[] data = value as byte[];
+
+                // Numbers, dates and nulls count a flat 32 bytes, enough for their text form.
+                if (text != null)
+                    bytes += Encoding.UTF8.GetByteCount(text);
+                else if (data != null)
+                    bytes += data.Length;
+                else
+                    bytes += 32;
+            }
+
+            return bytes;
         }
 
         public void EndTable()
@@ -193,8 +241,8 @@
 
             DbCommand command;
 
-            // Only a full batch reuses the cached command. A short final batch gets a command of
-            // its own, which is disposed after it runs.
+            // Only a full batch reuses the cached command. A short batch, either the final one or
+            // one cut by MaxInsertBytes, gets a command of its own, which is disposed after it runs.
             if (pending.Count == rowsPerInsert && insert != null)
             {
                 command = insert;
@@ -227,6 +275,7 @@
                 command.Dispose();
 
             pending.Clear();
+            pendingBytes = 0;
         }
 
         private DbCommand BuildInsert(int rows)
